The retry button only restarts levels named _Escena1 through _Escena18, because those names are written out one by one in code. On a level with any other name, pressing retry still clears the end-of-level effects, fires the ad, sets the state back to Inicio and hides the button, but nothing reloads, so the player is stuck. Adding a level means editing this script. The set of levels that retry restarts should be editable from the inspector. By default it should still cover exactly _Escena1 to _Escena18, so current levels behave as they do now.

Today `Selected` runs a ladder of eighteen `if` statements. Each one compares `Application.loadedLevelName` with a literal, from "_Escena1" to "_Escena18", and calls `Application.LoadLevel` with that same literal when it matches. The comment above the ladder already says it: every check reloads the scene that is already loaded, and a scene with any other name is not reloaded. So the ladder really answers one question, whether the current scene is on an allowed list, and then reloads it. The list lives only in the shape of the code.

That becomes a problem as soon as the game grows. Suppose the loaded level is "_Escena19". None of the eighteen comparisons match, so no `LoadLevel` call happens. The rest of the block still runs. The "newRecord" bool is cleared, both particle systems stop, `DispararAnuncioVideo` fires, `Opciones_Juego.estado_juego` becomes "Inicio", and the broadcast tells this button to hide. The result is a level that looks reset but isn't, with no retry button left on screen. The only way to avoid it is to remember to add another `if` line here every time a scene is added.

I want the list to be data on the component. I'll add a public `string[] escenasReintentables` next to `dispararAnuncioNormal`, initialised to the eighteen current names. The ladder then becomes two lines: read the loaded level name once, and call `LoadLevel` with it if a small helper, `EsEscenaReintentable`, finds the name in the array. The helper does a plain loop with `==`, so matching stays exact and case-sensitive, just like the literal comparisons it replaces.

The code suggests a simpler route, which is to drop the guard and always call `Application.LoadLevel(Application.loadedLevelName)`. I'm not taking it. The existing comment shows that skipping unlisted scenes is intended, and removing the guard would change behaviour for any scene outside the eighteen, which nobody asked for. Another option is to parse a number after the "_Escena" prefix and accept any value. That is still a rule hard-coded in the script and still assumes a naming scheme. An explicit list keeps today's semantics and only moves them somewhere a designer can reach.

Defaults matter because of how the button gets created. The scene-building code adds the component from script through `Boton("BotonRetry", g, 0.25f, -1.5f, typeof(BotonRetry))` and then sets `dispararAnuncioNormal` on it. A component added that way runs its field initialisers, so it gets the full eighteen-name array and behaves exactly as now. For instances already saved in scenes or prefabs, Unity probably keeps the initialiser value when the serialized data has no entry for a new field. That still needs checking in the editor, but even in the worst case an empty list would be visible in the inspector and easy to fill.

Two examples show the before and after. With "_Escena4" loaded, the ladder currently hits its fourth `if` and calls `LoadLevel("_Escena4")`. Under the new lines, `EsEscenaReintentable("_Escena4")` finds the name at index 3 of the default array and `LoadLevel("_Escena4")` is called, so nothing changes. With "_Escena19" loaded, both the old and the new code skip the reload while the default list is in place. Once someone adds "_Escena19" to the array in the inspector, the new code reloads it with no script change.

There are a few edge cases. If the array is set to null, the helper returns false rather than throwing, so the button behaves like it does today on an unlisted scene. An empty array gives the same result. Duplicate entries do no harm, because the loop returns on the first match. A name that matches only part of a scene, such as "_Escena1" against "_Escena10", does not match, because the comparison is whole-string equality. That is also true of the old ladder.

Ordering inside `Selected` stays as it is. The state is still set to "Inicio" before the reload check, and the broadcast to `BroadcastGUI3D` still comes after it. So the comment saying that broadcast sees "Inicio" and hides the button remains true. Reading the level name into a local once, instead of eighteen times, has no visible effect. The name cannot change between those reads, because `LoadLevel` only takes effect later and nothing else runs in between.

Two comments need updating so they don't become false. The comment over the ladder must now say that the check is driven by the list. The header comment says the button "reloads the current level scene" without any condition, and that was already loose. I'll add that the reload only happens when the name is in the editable list, which defaults to the eighteen current levels. `CambioEstadoBoton`, `Awake` and the position handling stay as they are, because they have nothing to do with which scenes can be retried.

I'll make the helper `public virtual`, like the other methods of the class, so a subclass could apply its own rule. Tests can also call it directly without loading any scene. It takes the name as a parameter instead of reading `Application.loadedLevelName` itself, and that is what makes it testable outside a running scene.

A test should pin down the helper with the default array: true for "_Escena1" and "_Escena18", false for "_Escena19", "_Escena" and "_escena1". It should also cover a component whose array was set to null or to an empty array, returning false. Finally, it should check that a name added to the array, such as "_Escena19", makes the helper return true. Together these cases show that the default matches the old ladder exactly and that the list really is the extension point.

@@ -1,7 +1,9 @@
 /*
  * Runs the retry button shown when a level ends. It hides or shows itself from the shared game
  * state each time CambioEstadoBoton is broadcast. When selected, it clears the end-of-level
- * effects and reloads the current level scene. Awake caches an animator and two particle systems,
+ * effects and reloads the current level scene, provided its name is in the editable
+ * escenasReintentables list (by default _Escena1 to _Escena18). Awake caches an animator and two
+ * particle systems,
  * looked up by object name, which Selected later stops. State is shared through static fields of
  * Opciones_Juego and MenuScript.
  */
@@ -16,6 +18,30 @@
 	ParticleSystem particulas2;
 	
 	public TimerAnuncios dispararAnuncioNormal;
+	
+	// Names of the scenes that Selected reloads when one of them is the loaded level. Adding a
+	// level's name here lets retry restart it; a loaded scene whose name is not listed is not
+	// reloaded. The default keeps the eighteen original levels.
+	public string[] escenasReintentables = new string[]{
+		"_Escena1",
+		"_Escena2",
+		"_Escena3",
+		"_Escena4",
+		"_Escena5",
+		"_Escena6",
+		"_Escena7",
+		"_Escena8",
+		"_Escena9",
+		"_Escena10",
+		"_Escena11",
+		"_Escena12",
+		"_Escena13",
+		"_Escena14",
+		"_Escena15",
+		"_Escena16",
+		"_Escena17",
+		"_Escena18"
+	};
 
 	public virtual void  Awake (){
 		// Find matches scene objects by name, so objects named TiempoRecord, EstrellasParticulas
@@ -42,29 +68,24 @@
 			// The state becomes Inicio before the broadcast at the end of this block, so that
 			// broadcast pass sees Inicio and hides this button.
 			Opciones_Juego.estado_juego = "Inicio";
-			// Each check reloads the scene that is already loaded, for example _Escena4 reloads
-			// _Escena4; a scene with any other name is not reloaded.
-			if (Application.loadedLevelName == "_Escena1") Application.LoadLevel("_Escena1");	
-			if (Application.loadedLevelName == "_Escena2") Application.LoadLevel("_Escena2");	
-			if (Application.loadedLevelName == "_Escena3") Application.LoadLevel("_Escena3");	
-			if (Application.loadedLevelName == "_Escena4") Application.LoadLevel("_Escena4");	
-			if (Application.loadedLevelName == "_Escena5") Application.LoadLevel("_Escena5");	
-			if (Application.loadedLevelName == "_Escena6") Application.LoadLevel("_Escena6");	
-			if (Application.loadedLevelName == "_Escena7") Application.LoadLevel("_Escena7");	
-			if (Application.loadedLevelName == "_Escena8") Application.LoadLevel("_Escena8");	
-			if (Application.loadedLevelName == "_Escena9") Application.LoadLevel("_Escena9");	
-			if (Application.loadedLevelName == "_Escena10") Application.LoadLevel("_Escena10");	
-			if (Application.loadedLevelName == "_Escena11") Application.LoadLevel("_Escena11");	
-			if (Application.loadedLevelName == "_Escena12") Application.LoadLevel("_Escena12");	
-			if (Application.loadedLevelName == "_Escena13") Application.LoadLevel("_Escena13");	
-			if (Application.loadedLevelName == "_Escena14") Application.LoadLevel("_Escena14");	
-			if (Application.loadedLevelName == "_Escena15") Application.LoadLevel("_Escena15");	
-			if (Application.loadedLevelName == "_Escena16") Application.LoadLevel("_Escena16");	
-			if (Application.loadedLevelName == "_Escena17") Application.LoadLevel("_Escena17");	
-			if (Application.loadedLevelName == "_Escena18") Application.LoadLevel("_Escena18");	
+			// The scene that is already loaded is reloaded, for example _Escena4 reloads _Escena4,
+			// but only if its name is in escenasReintentables; a scene with any other name is not
+			// reloaded.
+			string escenaActual = Application.loadedLevelName;
+			if (EsEscenaReintentable(escenaActual)) Application.LoadLevel(escenaActual);
 			((BroadcastGUI3D)GameObject.Find("CameraGUI3D").GetComponent( typeof(BroadcastGUI3D) )).Broadcast(true);
 		}
 		
+	}
+	// True when nombreEscena exactly matches one of the names in escenasReintentables. A null or
+	// empty list allows no scene.
+	public virtual bool  EsEscenaReintentable (string nombreEscena){
+		if (escenasReintentables == null) return false;
+		for (int i = 0; i < escenasReintentables.Length; i++)
+		{
+			if (escenasReintentables[i] == nombreEscena) return true;
+		}
+		return false;
 	}
 	public virtual IEnumerator  CambioEstadoBoton (){
 		if (Opciones_Juego.estado_juego == "Fin" || Opciones_Juego.estado_juego == "Fail")
